Character switching in a deck only cycles forward. In a team of three or more, a player who wants the character just before the active one has to step through everyone else first. Let callers also switch to the previous living character, wrapping around at the start and following the same rules about when a switch is allowed. Forward switching must behave exactly as it does today.

SwitchToNextPlayer looks up the active slot and walks upward from it, wrapping with a modulo, until it meets a character who is not dead. The step is always positive, so the deck has no notion of going back. With two characters that hardly matters, since either direction reaches the same one. With three, slot 0 active and everyone alive, the present search gives (0 + 1) % 3, which is slot 1, and reaching slot 2 takes a second switch.

I want backward cycling to be the same operation with the sign flipped, so I move the body into a private method that takes a direction, and let the forward method and a new SwitchToPreviousPlayer both call it. Copying the loop into a second public method would be quicker, but the two copies would have to agree on the CanSwitchToNextPlayer check and on everything that follows the search, and they would drift. Having callers work out a slot and switch by index is no better, because each of them would have to repeat the search for a living character and the check for whether switching is allowed.

The arithmetic needs care, because in C# the remainder of a negative number is negative. Adding Players.Count before the modulo solves that, as the step never exceeds the count. Going back from slot 0 of three gives (0 - 1 + 3) % 3, which is slot 2; if slot 2 is dead, the following step gives slot 1. Forward from slot 0 becomes (0 + 1 + 3) % 3, still slot 1, so existing results hold. When nobody else is alive, the third backward step returns to slot 0, the active one, just as the forward search comes back to where it started. The code after the search should then treat that as no switch, which a test should confirm.

One odd case is an active character missing from the list, where IndexOf gives -1. Forward, that conveniently starts the search at slot 0. Backward, it would skip the last slot and could end on a negative index, so for that direction only I start from 0, which makes the last slot the first candidate. The forward path keeps its -1 start untouched.

I leave forcing out of the public backward method, since I see no need for it yet; it always respects the usual check. The UI already calls the parameterless SwitchToNextPlayer and tries a chain change when it returns false, so that signature and its result must stay. A button for going back would be separate work. Tests should pin the backward wrap from slot 0, the skipping of a dead character, refusal while switching is not allowed, and the unchanged forward order. It is also worth checking that a backward switch reaches remote copies, which it probably does if they are sent the chosen index.

@@ -1,6 +1,6 @@
 /*
  * Groups one team's characters. One character is active and receives the deck's input type; the
- * others have no input and are put to sleep when added. Switching moves the next living character
+ * others have no input and are put to sleep when added. Switching moves another living character
  * to the current character's position, plays effects and voices, and, when this client owns the
  * deck, sends the new index over Photon so remote copies switch the same slot. Respawn is relayed
  * the same way. A character's death triggers an automatic switch, or the deck-death event when
@@ -354,19 +354,40 @@
 
 	public bool SwitchToNextPlayer(bool forceSwitch)
 	{
+		return SwitchInSlotOrder(1, forceSwitch);
+	}
+
+	public bool SwitchToPreviousPlayer()
+	{
+		return SwitchInSlotOrder(-1, false);
+	}
+
+	/// <summary>
+	/// Switches to the nearest living character in the given direction: 1 searches the slots after
+	/// the active one, -1 the slots before it.
+	/// </summary>
+	private bool SwitchInSlotOrder(int direction, bool forceSwitch)
+	{
 		if (!forceSwitch && !this.CanSwitchToNextPlayer())
 		{
 			return false;
 		}
 
-		// The next living character in slot order, wrapping around: with 3 characters, index 0
-		// active and index 1 dead, the next is index 2. If ActivePlayer is not in the list, IndexOf
-		// gives -1, so the search starts at 0.
+		// The nearest living character in slot order, wrapping around: with 3 characters, index 0
+		// active and index 1 dead, both directions give index 2. If ActivePlayer is not in the
+		// list, IndexOf gives -1, so a forward search starts at 0; a backward one is moved to
+		// start at the last slot.
 		int activeIndex = Players.IndexOf(ActivePlayer);
+		if (direction < 0 && activeIndex < 0)
+		{
+			activeIndex = 0;
+		}
+
 		int nextIndex = activeIndex;
 		for (int step = 1; step <= Players.Count; step++)
 		{
-			nextIndex = (activeIndex + step) % Players.Count;
+			// Players.Count is added so that a backward step never gives a negative remainder.
+			nextIndex = (activeIndex + direction * step + Players.Count) % Players.Count;
 			if (!Players[nextIndex].Entity.DeathController.IsDead)
 			{
 				break;
